When materials are picked on the weapon category compose screen, the gained exp and the bar move, but the label for exp still missing to the next level keeps the figure from before the selection. Nothing says whether the chosen equipment is enough to gain a level, so the player has to do the subtraction before spending equipment and coins. The missing exp should follow the selection and never drop below 0 because of it. The level should read like "Lv.5 UP" when the selection reaches the next level, except at maximum level. With nothing selected, both labels must read as they do today.

The screen already has half of a preview. Refresh writes the summed material exp to getExp and moves expBar to the value the category would have after composing. The two labels a player would check next, lackExp and categoryLv, are written only in SetBaseUnit, from the character's current exp and level, and the selection code in Refresh leaves them alone. After a selection the bar therefore describes the future while the missing exp still describes the present.

Take a character at Lv.5 of 10 with exp 300 of 1000. SetBaseUnit shows "700" and "[ffd800]Lv.5[-]". Materials worth 500 move the bar to 0.8, yet the label stays at "700"; with the new behaviour it reads "200" and the level text is unchanged. Materials worth 900 give a bar value of 1.2 and again "700" today. Afterwards the label reads "0" and the level reads "[ffd800]Lv.5 UP[-]", so the player knows the selection is sufficient.

I want one private method that takes the gained exp and writes both labels, called with 0 from SetBaseUnit and with the real sum from Refresh. Writing the preview only inside Refresh would leave the two colour tags and the subtraction in two places, and deselecting everything would need its own code to restore the old text. With a single method, an empty selection sums to 0 and the labels fall back to the current state without a special branch. Refresh also computes the same sum for getExp and for the bar, so I keep it in a local and let all three displays rest on one number.

I considered showing the target level itself, such as Lv.6. The character data used here gives the exp total for the current level only, and a large selection could pass more than one level, so a concrete number could be too low. "UP" claims only that the next level is reached, which the existing fields do support. Leftover exp is not shown either, for the same reason: how it counts towards later levels cannot be derived from these values.

The boundary matters. Gained exp equal to the missing amount brings the bar to exactly 1 and the missing exp to 0, so I treat that as a level gain and compare with greater-or-equal. The final result probably comes from the server, so whether it also levels up at exact equality still has to be checked. At maximum level there is no next level; the red tag stays and "UP" must not appear, however much is selected. The missing exp still follows the selection there, just as the bar already does.

The floor at 0 applies only when something is gained. With no gain the label prints the plain difference, exactly as SetBaseUnit does now, so opening the screen from the base selection or from the enhance result shows the same texts as before. Both callers keep the same signature, and so does the material picker, which calls Refresh.

One trap is a missing base character. With an empty selection, the exp and bar code in Refresh does not read baseCharacter at all; only the non-empty bar calculation does. Calling the new method unconditionally would make the empty case depend on it, so the method returns early when there is no base character. A null selection still skips this whole branch and leaves the labels as they are, which matches what the summary on Refresh promises; that summary should mention the two additional labels.

A test should fix the character above and check gains of 0, 500, 700 and 900: "700", "200", "0" and "0", with "UP" only for the last two. It should then go from 900 back to an empty selection and expect "700" and a plain "Lv.5". A second character at maximum level should keep its red tag without "UP" for any gain. The width of the level label should be looked at on the real screen, since the text grows by three characters.

@@ -238,14 +238,8 @@
 			// 1000 shows 0.3 and "700".
 			currentExp.fillAmount = (float)baseCharacter.weaponCategoryExp / (float)baseCharacter.weaponCategoryTotalExp;
             expBar.value = 0f;
-            lackExp.text = TextFormatter.CommaSeperatedNumberFromInt(baseCharacter.weaponCategoryTotalExp - baseCharacter.weaponCategoryExp);
             categoryName.text = baseCharacter.weaponCategoryName;
-			// The level is shown in a different color once it equals the maximum level.
-			if (baseCharacter.weaponCategoryLevel == baseCharacter.maxWeaponCategoryLevel) {
-				categoryLv.text = "[eb2c66]Lv." + baseCharacter.weaponCategoryLevel + "[-]";
-			} else {
-				categoryLv.text = "[ffd800]Lv." + baseCharacter.weaponCategoryLevel + "[-]";
-			}
+            ShowExpPreview(0);
             
             getExp.text = "0";
             // With a null list ComposeNeedCoins returns 0 and disables the enhance button.
@@ -448,7 +442,8 @@
 
         /// <summary>
         /// Rebuilds the material items from the shared selection, then the exp, coin and bar
-        /// values. A null selection leaves the totals untouched and only shows the select icon.
+        /// values and the missing exp and level labels. A null selection leaves all of these
+        /// untouched and only shows the select icon.
         /// </summary>
         public void Refresh()
         {
@@ -504,7 +499,9 @@
                     }
                 }
 
-                getExp.text = TextFormatter.CommaSeperatedNumberFromInt(ComposeGetExp(selectedList));
+                int gainedExp = ComposeGetExp(selectedList);
+                getExp.text = TextFormatter.CommaSeperatedNumberFromInt(gainedExp);
+                ShowExpPreview(gainedExp);
                 // ComposeNeedCoins runs after the button state set above and may disable it again
                 // when coins are short.
                 needCoin.text = TextFormatter.CommaSeperatedNumberFromInt(ComposeNeedCoins(selectedList));
@@ -513,7 +510,7 @@
 				} else {
 					// Bar shows exp after composing; exp 300 plus 500 gained with total 1000 gives
 					// 0.8.
-					expBar.value = (float)(baseCharacter.weaponCategoryExp + ComposeGetExp(selectedList)) / (float)baseCharacter.weaponCategoryTotalExp;
+					expBar.value = (float)(baseCharacter.weaponCategoryExp + gainedExp) / (float)baseCharacter.weaponCategoryTotalExp;
 				}
             }
             else
@@ -540,6 +537,30 @@
                 enhanceBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
                 enhanceBtn.color = new Color(1f, 1f, 1f, 0.6f);
             }
+        }
+
+        /// <summary>
+        /// Writes the missing exp and level labels as they stand once gainedExp is added; exp 300
+        /// of 1000 shows "200" for 500 gained, and "0" with "UP" after the level for 900 gained.
+        /// </summary>
+        private void ShowExpPreview(int gainedExp)
+        {
+            if (baseCharacter == null) { return; }
+
+            bool isMaxLevel = baseCharacter.weaponCategoryLevel == baseCharacter.maxWeaponCategoryLevel;
+            bool reachesNextLevel = false;
+            int lack = baseCharacter.weaponCategoryTotalExp - baseCharacter.weaponCategoryExp;
+            if (gainedExp > 0)
+            {
+                reachesNextLevel = !isMaxLevel && gainedExp >= lack;
+                lack = Mathf.Max(0, lack - gainedExp);
+            }
+            lackExp.text = TextFormatter.CommaSeperatedNumberFromInt(lack);
+
+            // The level is shown in a different color once it equals the maximum level.
+            string levelColor = isMaxLevel ? "[eb2c66]" : "[ffd800]";
+            string levelUpMark = reachesNextLevel ? " UP" : string.Empty;
+            categoryLv.text = levelColor + "Lv." + baseCharacter.weaponCategoryLevel + levelUpMark + "[-]";
         }
 
         /// <summary>
